Anyone who can see the folder tree can change it: a left click on a node's checkbox, or Space on the selected node, always flips the mark and pushes it into every descendant. A dialog that only wants to show which folders are marked has no way to say so, short of disabling the whole control and losing scrolling and expanding. Let a form put the tree into a view-only mode where marks can't be changed by mouse or keyboard, no toggle notification is raised, and checkboxes look greyed. Switching must work at any time, and trees that don't ask for it must behave as today.

The tree has one mode today. Its header says that a left click on a state image, or Space on the selected node, flips the mark and pushes the new value into the descendants' data. The only thing that stops switchStateImage is a null node. So a form that wants to present the marks as information has no way to express that, and one stray click on a top folder rewrites the data of everything under it.

The obvious workaround is to set Enabled to false on the control, but that is too blunt. A disabled tree view ignores all input, so the user can't scroll, expand a branch or select a node, and those are exactly the things one does while reading a folder tree. What is needed is a narrower switch that covers the checkboxes and leaves navigation alone. I call it ReadOnly, because text boxes in the same framework already use that name for the same idea.

For blocking the input I prefer a single check in switchStateImage over one in each input handler. The comment on that method speaks of a node being hit or selected, which are the mouse and the keyboard case, so both gestures go through it. Returning there, before IsMarkedAsIndexPlain is even read, means no flag is written, no image is recomputed and no listener is told. Base handling of the click or key is not touched by that check.

Blocking alone would be confusing, because a checkbox that looks live but ignores clicks reads as a defect. The framework already provides disabled variants for each of the three glyphs, and CreateCheckImage takes any CheckBoxState, so drawing them costs three more calls next to the present three. They are measured with the same Glyph size and centred the same way, so nothing shifts when the mode changes.

The real choice is where these extra images live. A second ImageList swapped in through StateImageList looks neat, but assigning that property on a live tree makes the framework refresh its nodes, and I don't want to depend on selection and scroll position surviving that. Appending the disabled glyphs to imageList1 is calmer: the indexes 0, 1 and 2 keep their meaning, 3, 4 and 5 are the greyed versions in the same order, and changing mode is only a matter of giving nodes another index.

That makes every place that assigns an index mode-aware. ResetStateImages writes 0 and UpdateStateImage writes 1, 0 or 2 directly; if either stayed as it is, a refresh in a read-only tree would bring back live-looking boxes. A small helper, GetImageIndex, maps a state to the index for the current mode, and both methods go through it. For a uniformly marked node UpdateStateImage gives 1 today and still gives 1 by default, but gives 4 once ReadOnly is set. A mixed node goes from 2 to 5, and an unchecked one from 0 to 3.

When the property changes on a tree that is already showing, the existing nodes have to follow. I could call UpdateStateImage for each of them, but that recomputes the state from the node data, and a node whose image hasn't been brought up to date yet, or a placeholder without data, could then change appearance for a reason unrelated to the mode. Taking the present index modulo the number of states and mapping it again keeps whatever is on display. A node at 1 goes to 4, and on the way back 4 modulo 3 is 1 again.

The modulo form is also safer than adding or subtracting three. If some code sets a plain index on a node by hand while the tree is read-only, subtracting would produce a negative number on the way back, which the framework rejects below -1. With the remainder, an index of 1 stays 1. Nodes reporting -1 have no state image at all, so I skip them instead of inventing one.

Timing matters as well. A form will probably set the property in an object initializer, before the control has a window handle and therefore before imageList1 exists. The setter then only stores the value. The images are built when the handle is created, and any later call to ResetStateImages or UpdateStateImage picks the greyed index from the stored value. When the images do exist, I wrap the walk over all nodes in BeginUpdate and EndUpdate, with the latter in a finally block, so a large tree repaints once.

Code must still be able to change marks while the tree is read-only. The options dialogs call UpdateStateImage on their nodes, one of them after SetMarkedAsIndexPlain, and a form that loads settings into a view-only tree needs precisely that. So the restriction applies to user gestures only, and I say so in the property's comment. The default is false, and with that value GetImageIndex returns its argument unchanged, so those dialogs, and the existing test that collects StateImageIndex from child nodes, get the numbers they get today.

Some comments need to follow the behaviour. The header's list of indexes and its unconditional statement about clicks, the note on image order above imageList1, the example on switchStateImage and the summary of UpdateStateImage all become incomplete as soon as the mode exists. I also put a DefaultValue attribute on the property, so that a designer doesn't serialise the ordinary case.

A test should pin down the following on a tree with a created handle. Setting ReadOnly turns indexes 0, 1 and 2 into 3, 4 and 5, and clearing it restores them. UpdateStateImage on a marked, uniform node gives 4 while the mode is on. Space on a selected node leaves its mark alone and raises no notification in that mode, and toggles as usual once it is off. One more case should set the property before the handle exists and check that the nodes come up at index 3.

@@ -1,6 +1,7 @@
 /*
  * A tree view whose nodes keep a StoreSyncInfo in their Tag and show a three-state checkbox image:
- * index 0 unchecked, 1 checked, 2 mixed. A left click on a node's state image, or Space on the
+ * index 0 unchecked, 1 checked, 2 mixed, or the same three as disabled glyphs from index 3 while
+ * ReadOnly is set. Unless ReadOnly is set, a left click on a node's state image, or Space on the
  * selected node, flips that node's mark and pushes the new value into its descendants' data. It
  * then redraws the node, every descendant and every ancestor, and raises the state-toggled
  * notification. Subscribers attach and detach through AddStateToggled and RemoveStateToggled,
@@ -26,9 +27,67 @@
     private StateToggledEventHandler FNodeStateChangedEvent;
     /// <summary>
     /// Built once when the handle is first created; its image order must match the indexes
-    /// UpdateStateImage assigns.
+    /// UpdateStateImage assigns: the normal glyphs first, then the disabled ones in the same order.
     /// </summary>
     private System.Windows.Forms.ImageList imageList1;
+    /// <summary>
+    /// Number of states in each glyph set, and so the distance from a normal image to its disabled
+    /// counterpart in imageList1.
+    /// </summary>
+    private const int StateCount = 3;
+    private bool FReadOnly;
+
+    /// <summary>
+    /// While true, the user cannot toggle nodes by mouse or keyboard and the checkboxes are drawn
+    /// disabled; scrolling, expanding and selecting still work. Code can still change marks through
+    /// SetMarkedAsIndexPlain and refresh them through UpdateStateImage.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ReadOnly
+    {
+        get { return FReadOnly; }
+        set
+        {
+            if (FReadOnly == value) return;
+            FReadOnly = value;
+
+            // Without images there is nothing to swap yet; later index assignments use the new value.
+            if (imageList1 == null) return;
+
+            BeginUpdate();
+            try
+            {
+                SwapStateImages(Nodes);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps a state (0 unchecked, 1 checked, 2 mixed) to its image index in the current mode.
+    /// </summary>
+    private int GetImageIndex(int State)
+    {
+        return FReadOnly ? State + StateCount : State;
+    }
+
+    /// <summary>
+    /// Moves every node at every depth to the glyph set of the current mode. The state on display
+    /// is kept and not recomputed from the node's data.
+    /// </summary>
+    private void SwapStateImages(System.Windows.Forms.TreeNodeCollection Nodes)
+    {
+        foreach (TreeNode TN in Nodes)
+        {
+            // A node without a state image (-1) stays without one.
+            if (TN.StateImageIndex >= 0) TN.StateImageIndex = GetImageIndex(TN.StateImageIndex % StateCount);
+
+            if (TN.Nodes.Count != 0) SwapStateImages(TN.Nodes);
+        }
+    }
 
     public CheckableTreeView()
     {
@@ -96,7 +155,7 @@
         {
 
             // This is a safety to ensure that the correct image is displayed
-            TN.StateImageIndex = 0;
+            TN.StateImageIndex = GetImageIndex(0);
 
             if (TN.Nodes.Count != 0) ResetStateImages(TN.Nodes);
         }
@@ -225,6 +284,11 @@
                 imageList1.Images.Add(CreateCheckImage(System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedNormal, Glyph));
                 imageList1.Images.Add(CreateCheckImage(System.Windows.Forms.VisualStyles.CheckBoxState.CheckedNormal, Glyph));
                 imageList1.Images.Add(CreateCheckImage(System.Windows.Forms.VisualStyles.CheckBoxState.MixedNormal, Glyph));
+
+                // Same order again for the read-only mode
+                imageList1.Images.Add(CreateCheckImage(System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedDisabled, Glyph));
+                imageList1.Images.Add(CreateCheckImage(System.Windows.Forms.VisualStyles.CheckBoxState.CheckedDisabled, Glyph));
+                imageList1.Images.Add(CreateCheckImage(System.Windows.Forms.VisualStyles.CheckBoxState.MixedDisabled, Glyph));
             }
         }
         // Assign images
@@ -268,13 +332,15 @@
     }
 
     /// <summary>
-    /// Null means no node was hit or selected, and nothing happens. For example, an unchecked node
-    /// becomes checked, all its descendants are marked checked and redrawn, and then each ancestor
-    /// is recomputed before listeners are told.
+    /// Null means no node was hit or selected, and nothing happens; nor does anything happen while
+    /// ReadOnly is set. Otherwise, for example, an unchecked node becomes checked, all its
+    /// descendants are marked checked and redrawn, and then each ancestor is recomputed before
+    /// listeners are told.
     /// </summary>
     private void switchStateImage(TreeNode Node)
     {
         if (Node == null) return;
+        if (FReadOnly) return;
 
         bool tempChecked = IsMarkedAsIndexPlain(Node);
 
@@ -298,7 +364,8 @@
     #endregion
 
     /// <summary>
-    /// A uniform subtree shows 1 when checked and 0 when unchecked; any other case shows 2.
+    /// A uniform subtree shows 1 when checked and 0 when unchecked; any other case shows 2. While
+    /// ReadOnly is set, the disabled counterparts 4, 3 and 5 are shown instead.
     /// </summary>
     public void UpdateStateImage(TreeNode Node)
     {
@@ -316,18 +383,18 @@
             if (tempChecked)
             {
                 // True
-                Node.StateImageIndex = 1;
+                Node.StateImageIndex = GetImageIndex(1);
             }
             else
             {
                 // False
-                Node.StateImageIndex = 0;
+                Node.StateImageIndex = GetImageIndex(0);
             }
         }
         else
         {
             // Mixed
-            Node.StateImageIndex = 2;
+            Node.StateImageIndex = GetImageIndex(2);
         }
     }
 
